Opening a chest currently needs a click for every item after the first, so a chest with many items sits waiting if the player simply watches. We want an optional delay, settable on the chest zone component, after which the next item comes out by itself if the player has not clicked. Clicking must still work at any time and restart the wait. The last item has to stay on screen until the player clicks to close. The option is off by default, so existing chests behave exactly as they do today.

The chest sequence has one timed step and then depends on the player. ShowChestAnim starts the first open, an item comes out after one second, and from then on each item needs its own click. Once GetOneItem has lowered the count, refreshed the text and sent the item flying, nothing arranges for another release. For a chest with a single item that is fine. For a chest with several, a player who just watches sees one item and then a chest that idles indefinitely.

I want the wait to be a public float on the component, next to the other inspector fields, with zero meaning off. SMysteryChestManager calls InitValue with four arguments and then ShowChestAnim, and neither signature needs to move for this. An extra InitValue parameter would push a presentation choice into code that deals with a server response, whereas a field lets whoever sets up the scene tune it. With the default at zero, existing scenes keep waiting for clicks.

The natural place to start the wait is the end of GetOneItem, because that is where an item actually leaves the chest. Starting it there measures the delay from the latest release, whatever triggered that release. I prefer this to InvokeRepeating, which would keep its own rhythm and could fire a moment after a click, sending two items out almost together. Scheduling afresh after each release, and cancelling the earlier wait first, means there is never more than one pending. Starting it from clip completion would tie the pace to clip lengths, and the first release is already on a plain timer.

When the wait runs out I call OpenNext, the same path a click takes, so the choice between the next clip and the end clip stays in one place. Releasing an item directly from the timer would leave the chest animation behind the counter. The one thing I must not carry over from a click is its behaviour at zero, where it hides everything and fires the done callback. The automatic path therefore only applies while items remain, and closing stays in the player's hands so the last item can be looked at.

Take three items and a delay of 2 seconds, with no clicks. Today the first release at about one second leaves 2 and the chest stays there. With the option, the count goes to 1 at about three seconds with the next clip, then to 0 at about five seconds with the end clip, and nothing more is scheduled. If the player instead clicks at two seconds, the count drops to 1 then, and the following automatic release moves to about four seconds. With a delay of 0 the count stays at 2 until a click, as it does now.

Hiding needs care, because Unity keeps running pending Invoke calls on a deactivated object. HideChestAnim is public, and a parent panel could also be switched off mid-wait. I check the conditions both when scheduling and when the timer fires, using activeInHierarchy so an inactive parent counts too. The second check also respects the delay being set to zero during a wait. If the timer lapses while the zone is hidden, the chest simply waits for a click afterwards.

Reopening is the other stale case. If a new chest is shown while a wait from the previous one is pending, that timer would act like an early click on the new chest. ShowChestAnim therefore drops any pending wait before starting the first open.

One drawback remains: a click meant for the last item can land just after the timer has released it, and will close the chest. That comes with any timed release, and is acceptable for something opt-in. Tests should pin the default of waiting for clicks, the 2, 1, 0 progression with a delay set, the restart after a click, no done callback without a final click, and no release while hidden.

@@ -4,7 +4,8 @@
  * parameter. ShowChestAnim activates the zone and starts the first open, which releases an item
  * after one second. Each later click releases one more item and plays the next clip, or the end
  * clip after the last item. A click after the count reaches zero hides everything and calls the
- * done callback.
+ * done callback. With AutoOpenDelay set, the next item is also released on its own when no click
+ * comes in time; closing after the last item always takes a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public SkeletonAnimation ChestAnim;
     public TextMesh TxtNumberItem;
     public ItemChestFlyOut ItemChest;
+    /// <summary>
+    /// Seconds to wait for a click before the next item is released on its own.
+    /// Zero or less means items after the first come out on clicks only.
+    /// </summary>
+    public float AutoOpenDelay = 0f;
 
     ChestAnimState      m_CurrentAnimState;
     int                 m_NumberItemRemain;
@@ -67,6 +73,8 @@
     {
         gameObject.SetActive(true);
         HideTextNumber();
+        // A wait left over from the previous chest must not act as an early click on this one.
+        CancelInvoke("AutoOpenNext");
         OpenFirst();
     }
 
@@ -86,6 +94,7 @@
         SetNumberItemRemain(m_NumberItemRemain -= 1);
         ShowTextNumber();
         ShowAnimFlyOut();
+        ScheduleAutoOpen();
     }
 
     void ShowAnimFlyOut()
@@ -152,6 +161,38 @@
     }
 
     /// <summary>
+    /// restart the wait for the next automatic release, counted from the latest item
+    /// </summary>
+    void ScheduleAutoOpen()
+    {
+        CancelInvoke("AutoOpenNext");
+
+        if (CanAutoOpen())
+        {
+            Invoke("AutoOpenNext", AutoOpenDelay);
+        }
+    }
+
+    /// <summary>
+    /// release the next item as a click would
+    /// </summary>
+    void AutoOpenNext()
+    {
+        // Checked again here: Invoke still fires on a deactivated object, and the delay may have
+        // been set to zero during the wait.
+        if (CanAutoOpen())
+        {
+            OpenNext();
+        }
+    }
+
+    bool CanAutoOpen()
+    {
+        // With no items left OpenNext would close the chest, which is up to the player.
+        return AutoOpenDelay > 0f && m_NumberItemRemain > 0 && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// set chest anim
     /// </summary>
     /// <param name="type"></param>
